The dictionary can list its items and give the key or value of an item already in hand, but it cannot answer the question forms ask most: which item belongs to this key, or to this displayed value. Every consumer has to walk all items, compute each key and remember to convert its own key first; forgetting that step makes a valid key look absent.

Let the dictionary itself find an item, or its value, from an outside key, and find all items carrying a given value. An absent key should give null, the first item should win when keys repeat, and existing members must behave as before.

The class today works in one direction only. GetItems hands out the collection, and GetKey and GetValue each take an item the caller already holds. ConvertKeyToDicKey takes an outside key, but all it returns is another string. Nothing in these members goes from a key to an item, or from a value back to the items that carry it, so that search falls to whoever uses the dictionary.

That search is easy to get subtly wrong. When the info has a length, ConvertKeyToDicKey runs the outside key through DictionaryHelper.ConvertToDicKey, and its comment says the purpose is to make the result compare equal to keys from GetKey. A consumer that compares its raw key with GetKey skips that step and may miss an item that exists. One that compares with KeyValue directly skips the padding on the other side. The dictionary already knows both rules, so the lookup belongs here.

I want three public entry points. FindItem goes from an outside key to an item, GetValueByKey goes from an outside key straight to the text, and FindItemsByValue goes from the text to the items. The first two share one path: GetValueByKey calls FindItem and then the existing GetValue, so the conversion to text stays in one place. FindItem always puts a non-null key through ConvertKeyToDicKey, so callers pass the key as they have it.

For keys I could scan GetItems on every call, which needs no extra state. But each step of such a scan calls GetKey, which may pad the key, and a form that resolves many stored keys repeats all of that work for each one. An index from key to item does the work once. The comment in GetItems says that items are loaded on first request and then reused, so an index built from them describes the same collection. The cost is a dependency: if somebody later makes GetItems reload, the index has to be dropped too. I put that warning in the comment there, next to the load.

I build the index on the first key lookup and not in the constructor or inside GetItems. Callers that only list items then pay nothing for it, and the moment at which the document is loaded does not move for them. The builder fills a local dictionary and returns it, so if GetItems throws halfway, the field stays null and the next lookup tries again instead of working from a half-filled index. I make no attempt at locking; the lazy load in GetItems has none either.

Two properties of the data shape the index. GetKey answers null when reading or padding a key fails, and a null key cannot go into a generic Dictionary, so those items are left out; they stay reachable through GetItems and FindItemsByValue. Keys may also repeat in a hand-maintained XML file. Calling Add blindly would throw on the second one and make every key lookup fail because of one bad entry. I keep the first occurrence, which is also what a caller scanning from the top and stopping at the first match gets.

On the input side, a null key gives null at once, without calling the helper. A null coming back from the conversion is treated the same way, since TryGetValue would otherwise throw on it. I do not catch exceptions from ConvertKeyToDicKey: a caller using that method directly sees them today, and a lookup that turned them into null would make a malformed key look like an absent one.

For values I choose a scan and a collection result. Different keys may well share the same text, and returning just one item would silently pick a key for the user. The comparison is ordinal and exact, because this is meant to identify an item and not to serve as a fuzzy search. Passing null has a natural meaning here: string.Equals treats two nulls as equal, so it returns the items that have no value. When nothing matches, the result is an empty list, so callers can iterate without a check.

Take a dictionary without a length whose items have KeyValue "01", "02" and "02", with the values "Red", "Green" and "Blue". Today, to get the text for "02", a caller loops over GetItems, compares GetKey for each item and then calls GetValue on the match. With the new members, GetValueByKey("02") returns "Green", FindItem("02") returns the second item, and FindItem("03") returns null. FindItemsByValue("Blue") returns a list holding only the third item, even though its key is shadowed in the index.

GetValueByKey has one ambiguity: null means either that the key is unknown or that the item found has no value. I leave it so and say it in the comment, because FindItem already separates the two cases.

The factory builds this class with new DefaultDictionary(info) or the same call with dicInfo, and the constructor does not change, so those calls stand. The factory probably returns the result as the IDictionary interface, in which case consumers need the concrete type to reach the lookups; widening the interface would oblige its other implementers, so I leave it for a separate step. The lookups also cover exactly the items GetItems returns. If items can nest, deeper ones are not searched, and whether that matters still has to be checked.

Tests should pin the repeated key resolving to the first item, an unknown key and a null key both giving null, and an item whose key cannot be read not breaking the lookup of others. With a length set, an unpadded outside key should find its item, which ties ConvertKeyToDicKey and GetKey together. For values, I would check that two items with equal text both come back in item order, and that no match gives an empty result.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Реализация словаря как определения коллекции внутренних элементов xml файла
+	/// с поиском элементов по ключу и по значению
 	/// </summary>
 	public class DefaultDictionary: IDictionary
 	{
@@ -18,6 +19,11 @@
         private readonly DicInfo _info;
         private readonly IDictionaryGetValue _getValue;
         private readonly IDictionaryContentManager<XElement> _contentMng;
+        /// <summary>
+        /// Items by the key GetKey returns for them. Null until the first lookup by key, then built
+        /// once from the items that GetItems returns.
+        /// </summary>
+        private Dictionary<string, IDictionaryValue> _itemsByKey;
         /// <summary>
         /// Конструктор класса
         /// </summary>
@@ -45,6 +51,8 @@
         {
             // Items are loaded lazily from the document root on first request and then reused.
             // This relies on the content manager leaving IncludedItems null until it has loaded.
+            // The key index is built from these items only once, so any reload added here would
+            // also have to reset _itemsByKey.
             if(_contentMng.IncludedItems == null)
             {
                 _contentMng.LoadItems(_info.doc.Root, 0);
@@ -74,6 +82,35 @@
             return _getValue.GetValue(item, "Value").ToString();
         }
         /// <summary>
+        /// Возвращает значение элемента по его ключу
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetValueByKey(string key)
+        {
+            // Null means either that no item has the key or that the item found has no value.
+            // FindItem tells the two cases apart.
+            IDictionaryValue item = FindItem(key);
+            return item == null ? null : GetValue(item);
+        }
+        /// <summary>
+        /// Возвращает все элементы с указанным значением
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public IEnumerable<IDictionaryValue> FindItemsByValue(string value)
+        {
+            // Different keys may share a value, so every match is returned, in the order of
+            // GetItems. Null finds the items that have no value.
+            List<IDictionaryValue> found = new List<IDictionaryValue>();
+            foreach (IDictionaryValue item in GetItems())
+            {
+                if (string.Equals(GetValue(item), value, StringComparison.Ordinal))
+                    found.Add(item);
+            }
+            return found;
+        }
+        /// <summary>
         /// Возвращает ключ элемента
         /// </summary>
         /// <param name="item"></param>
@@ -83,7 +120,7 @@
         	try
         	{
 				// Any exception while reading or padding the key results in null, so callers must
-				// handle a null key.
+				// handle a null key. The key index leaves such items out.
 				string key = item.KeyValue;
                 // Keys are padded only when the dictionary has a fixed length. Without one the raw
                 // KeyValue is returned.
@@ -104,12 +141,49 @@
         public string ConvertKeyToDicKey(string key)
         {
             // Converts an outside key into the padded dictionary form so that it compares equal to
-            // keys from GetKey. Without a length the key passes through unchanged.
+            // keys from GetKey, which FindItem relies on. Without a length the key passes through
+            // unchanged.
             if (_info.Length.HasValue)
             {
                 return DictionaryHelper.ConvertToDicKey(key, _info.Length.Value);
             }
             return key;
         }
+        /// <summary>
+        /// Возвращает элемент по внешнему ключу или null, если такого элемента нет
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public IDictionaryValue FindItem(string key)
+        {
+            // The key is converted here, so callers pass it as they have it.
+            string dicKey = key == null ? null : ConvertKeyToDicKey(key);
+            if (dicKey == null)
+            {
+                return null;
+            }
+            if (_itemsByKey == null)
+            {
+                _itemsByKey = BuildKeyIndex();
+            }
+            IDictionaryValue item;
+            return _itemsByKey.TryGetValue(dicKey, out item) ? item : null;
+        }
+        /// <summary>
+        /// Строит индекс элементов по ключу
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, IDictionaryValue> BuildKeyIndex()
+        {
+            Dictionary<string, IDictionaryValue> index = new Dictionary<string, IDictionaryValue>();
+            foreach (IDictionaryValue item in GetItems())
+            {
+                // Items without a readable key are skipped. When a key repeats, the first item wins.
+                string key = GetKey(item);
+                if (key != null && !index.ContainsKey(key))
+                    index.Add(key, item);
+            }
+            return index;
+        }
     }
 }
